A team's kit configuration names its textures and fonts across the away, goalie and home properties, but the class gives no way to ask which assets the team needs. Anyone who wants to load them up front has to spell out every texture and font property by hand, skip the missing ones and weed out repeats. A forgotten property only shows up as a kit that was never loaded. A team should be able to report its texture names and font names, without blanks or duplicates, and several teams should be able to share one result. The stored format must stay as it is.

The class is a flat protobuf-net contract: each property carries its own tag, and the header comment says that the strings name a texture, a font, a font case, a color or a placement. That suits serialization, but the only thing separating an asset name from a color or placement is the property name. Code that wants to load a team's assets before showing it has to know that awayShortsTexture and awayShortsNumberFont refer to assets, while awayShortsNumberFontColor and awayShortsNumberPlacement do not.

That knowledge belongs next to the properties. There are thirteen texture strings, four each for away and home and five for the goalie, and twelve font strings, four per block. A caller who lists all twenty-five by hand can easily miss one, and nothing in the compiler would object. The header also warns that a null string reads back as null, so each of those reads needs its own check.

I want one public method, CollectAssetNames, that takes a collection for textures and a collection for fonts and fills both. Each block gets a small private method directly after its last property, so someone adding an away texture later finds the matching list right there. One long list at the bottom of the class would work equally well at run time, but it would sit far from the declarations it has to follow.

I considered returning fresh lists from two separate methods. The header comment mentions a list of these teams, so the probable use is to walk over many teams and load everything they share once. With returned lists, the caller would have to merge and remove repeats again after each team. Passing the collections in lets the same pair serve all the teams, and ICollection of string accepts either a List, which keeps the order of discovery, or a HashSet, which makes the membership check cheap when there are many names.

The stored format must not move. The serialized members here are the ones marked with ProtoMember, and plain methods carry no tag, so tags and property types stay exactly as they are. I also prefer methods to computed properties because a getter-only property on a data class could be picked up by some other serializer that walks public properties. Whether any such serializer is used on this class would still have to be checked, but a method avoids the question.

Take a team with awayCrestTexture and homeCrestTexture both "crest_1", awayJerseyTexture "stripes_a", homeJerseyTexture "stripes_h", both jersey name fonts "block", awayJerseyNameFontCase "upper" and everything else null. Today the only way to get its assets is to read each property, which gives "crest_1" twice, "block" twice and a run of nulls to filter. With two empty lists passed to CollectAssetNames, the textures become "crest_1", "stripes_a", "stripes_h" and the fonts become "block". The value "upper" appears in neither, because a font case is not an asset. If a second team with awayCrestTexture "crest_2" and the same font is then collected into the same lists, "crest_2" is appended and the font list does not grow.

Missing values deserve care. Null is the documented unset state, but an empty string names no asset either, so the shared helper skips both. A newly constructed team therefore adds nothing. Comparison follows the collection's own Contains, which for a plain List means an exact, case-sensitive match. I leave it that way, because folding case here would assume something about how assets are looked up. Both collections are required; a caller interested only in textures still passes a second one and ignores it.

The header comment needs a matching adjustment. It says that any consumer has to handle a missing value, which is no longer true for someone who goes through the new method. It remains true for anyone reading a property directly, so the sentence should make that distinction. The statements about the tags remain correct, since no tag is touched.

A test should give each of the thirteen texture and twelve font properties its own distinct value, give the font case, color and placement strings values too, and check that exactly those twenty-five names come back in the right collections. That catches both an omission and a texture filed as a font. Further cases should cover an unset team, an empty string, a name shared between blocks, and two teams collected into the same pair of collections. A round trip through serialization would confirm that the contract itself is undisturbed.

@@ -3,7 +3,9 @@
  * carries a list of these. Every property except leagueId is a string that names a texture, a
  * font, a font case, a color or a placement for the away kit, the goalie kit or the home kit.
  * Because the tags follow alphabetical order, the properties fall into blocks by prefix. A null
- * string is not written and reads back as null, so any consumer has to handle a missing value.
+ * string is not written and reads back as null, so a consumer that reads a property directly has
+ * to handle a missing value. CollectAssetNames gathers the texture and font names and skips the
+ * missing ones.
  */
 namespace FOX3api{[global::ProtoBuf.ProtoContract()]public class ConfigPlayerTeam : ConfigBaseObject
 {[global::ProtoBuf.ProtoMember(1)]public string awayCrestTexture { get; set; }
@@ -21,6 +23,17 @@
 [global::ProtoBuf.ProtoMember(13)]public string awayShortsNumberFontColor { get; set; }
 [global::ProtoBuf.ProtoMember(14)]public string awayShortsNumberPlacement { get; set; }
 [global::ProtoBuf.ProtoMember(15)]public string awayShortsTexture { get; set; }
+private void AddAwayAssets(global::System.Collections.Generic.ICollection<string> textures, global::System.Collections.Generic.ICollection<string> fonts)
+{
+    AddAssetName(textures, awayCrestTexture);
+    AddAssetName(textures, awayJerseyTexture);
+    AddAssetName(textures, awayShoeTexture);
+    AddAssetName(textures, awayShortsTexture);
+    AddAssetName(fonts, awayJerseyNameFont);
+    AddAssetName(fonts, awayJerseyNumberBackFont);
+    AddAssetName(fonts, awayJerseyNumberFrontFont);
+    AddAssetName(fonts, awayShortsNumberFont);
+}
 /// <summary>
 /// The goalie block runs from tag 16 to 31: five goalieHome textures first, then the goalie font
 /// and placement strings. There are no goalie away properties.
@@ -41,6 +54,18 @@
 [global::ProtoBuf.ProtoMember(29)]public string goalieShortsNumberFont { get; set; }
 [global::ProtoBuf.ProtoMember(30)]public string goalieShortsNumberFontColor { get; set; }
 [global::ProtoBuf.ProtoMember(31)]public string goalieShortsNumberPlacement { get; set; }
+private void AddGoalieAssets(global::System.Collections.Generic.ICollection<string> textures, global::System.Collections.Generic.ICollection<string> fonts)
+{
+    AddAssetName(textures, goalieHomeCrestTexture);
+    AddAssetName(textures, goalieHomeGloveTexture);
+    AddAssetName(textures, goalieHomeJerseyTexture);
+    AddAssetName(textures, goalieHomeShoeTexture);
+    AddAssetName(textures, goalieHomeShortsTexture);
+    AddAssetName(fonts, goalieJerseyNameFont);
+    AddAssetName(fonts, goalieJerseyNumberBackFont);
+    AddAssetName(fonts, goalieJerseyNumberFrontFont);
+    AddAssetName(fonts, goalieShortsNumberFont);
+}
 /// <summary>
 /// The home block spans tags 32 to 46 and mirrors the away block property for property: away tag n
 /// maps to home tag n + 31, so awayJerseyTexture at 10 pairs with homeJerseyTexture at 41.
@@ -60,6 +85,17 @@
 [global::ProtoBuf.ProtoMember(44)]public string homeShortsNumberFontColor { get; set; }
 [global::ProtoBuf.ProtoMember(45)]public string homeShortsNumberPlacement { get; set; }
 [global::ProtoBuf.ProtoMember(46)]public string homeShortsTexture { get; set; }
+private void AddHomeAssets(global::System.Collections.Generic.ICollection<string> textures, global::System.Collections.Generic.ICollection<string> fonts)
+{
+    AddAssetName(textures, homeCrestTexture);
+    AddAssetName(textures, homeJerseyTexture);
+    AddAssetName(textures, homeShoeTexture);
+    AddAssetName(textures, homeShortsTexture);
+    AddAssetName(fonts, homeJerseyNameFont);
+    AddAssetName(fonts, homeJerseyNumberBackFont);
+    AddAssetName(fonts, homeJerseyNumberFrontFont);
+    AddAssetName(fonts, homeShortsNumberFont);
+}
 /// <summary>
 /// The only int here; when unset it is not written, reads back as 0, and is not checked against any
 /// league list.
@@ -72,4 +108,22 @@
 [global::ProtoBuf.ProtoMember(49)]public string teamColor1 { get; set; }
 [global::ProtoBuf.ProtoMember(50)]public string teamColor2 { get; set; }
 [global::ProtoBuf.ProtoMember(51)]public string teamJerseyName { get; set; }
+/// <summary>
+/// Adds every texture and font name this team uses to the given collections. Missing names and
+/// names already present are skipped, so the same collections can be passed for several teams.
+/// Font case, color and placement strings do not name assets and are left out.
+/// </summary>
+public void CollectAssetNames(global::System.Collections.Generic.ICollection<string> textures, global::System.Collections.Generic.ICollection<string> fonts)
+{
+    AddAwayAssets(textures, fonts);
+    AddGoalieAssets(textures, fonts);
+    AddHomeAssets(textures, fonts);
+}
+private static void AddAssetName(global::System.Collections.Generic.ICollection<string> names, string assetName)
+{
+    if (!string.IsNullOrEmpty(assetName) && !names.Contains(assetName))
+    {
+        names.Add(assetName);
+    }
+}
 }}
